When the server answers one of our POST calls with an error status, the shared web client throws an HttpRequestException whose message is only the status name, such as "BadRequest". The status code as a number, the method that was called and the body the server sent back are all thrown away. Pages cannot tell a validation error from a server crash, and the server's explanation cannot be read. Failed calls should keep those details and expose them to callers, through a dedicated AltaNiaHttpException that callers can catch. Existing handlers and the current alert must keep working unchanged.

Today ExecPostCallJson posts the payload and checks response.IsSuccessStatusCode. On success it returns the body as a string. On anything else it throws new HttpRequestException( response.StatusCode.ToString() ). The comment above that throw already admits the cost: the message is only the status name, and the reply body is dropped. The response object goes out of scope right there, so nothing the server said survives.

That matters because every page goes through this one path. Login, basket checks, AFM updates and order insertion all call ExecPostCallJson directly. These are exactly the calls where a server is likely to return a 4xx with a JSON explanation. A bad basket, a rejected AFM or a PIN problem are examples. When a call fails, a page only has an exception whose message is a name like "BadRequest" or "InternalServerError". It cannot tell which method failed or what the numeric code was. The body, which is the most useful part, is gone.

The fix is for the failure to carry its details. I want a dedicated exception type that derives from HttpRequestException. It keeps the relative method passed to ExecPostCallJson, the HttpStatusCode, the reason phrase, the content media type and the body text. Deriving from HttpRequestException is the key decision. HandleNetworkException tests ex is HttpRequestException, so a failed status still gets the same alert and still returns true. Any caller that catches HttpRequestException today keeps catching it. I pass the same text to the base constructor, response.StatusCode.ToString(), so the Message that callers may show or compare stays exactly as it is.

I considered two other routes. The first is to put the body into the exception message. That changes text callers may already rely on, and a long HTML error page would end up in whatever logs or alerts use Message. The second is to put the details in the Data dictionary of a plain HttpRequestException. That works, but it is untyped and callers would need string keys. A small typed exception is the honest shape for this, and it is what a page would naturally write catch clauses against. HttpRequestException is not sealed and has a string constructor, so subclassing it is straightforward.

The new class goes in the same file and namespace, just above AltaNiaWebClient, because only ExecPostCallJson throws it. Its properties have private setters and are set once in the constructor. That matches the IsBusy { get; private set; } style already used in the client. I keep the divider comments and the XML summary comments the file uses.

Reading the body on failure has its own edge cases. In this HttpClient stack response.Content can be null for some responses, so I check before touching it. The media type comes from response.Content.Headers.ContentType?.MediaType, which is null when the server sends no Content-Type. That lets a caller decide whether the body is worth parsing as JSON. ReadAsStringAsync can itself fail. The connection may drop mid-body, which gives an HttpRequestException or an IOException. An unknown charset gives an InvalidOperationException. In any of those cases the status is already known, and losing it behind a second, less informative exception would be worse than today. So I catch those three and leave the body null. Catching IOException needs a using System.IO directive at the top of the file.

I deliberately do not catch TaskCanceledException around the body read. If the two-minute timeout fires while the error body is still streaming, the caller gets a TaskCanceledException just as it would for a timeout earlier in the call. HandleNetworkException already reports that. Changing it would change which exception type a timeout produces, and nothing asks for that.

The finally block stays as it is. The throw now happens after an await, but it is still inside the try, so the indicator is hidden and IsBusy is cleared on every path as before. The success branch is not touched, so a 200 reply returns the same string it does today.

Take an example. UpdateAfmFields/ answers 400 with the body {"Error":"Invalid AFM"} and Content-Type application/json. Today the caller receives an HttpRequestException with Message "BadRequest" and nothing else. With the new lines the caller receives an AltaNiaHttpException. Its Message is still "BadRequest", with StatusCode HttpStatusCode.BadRequest (400), Method "UpdateAfmFields/", ContentType "application/json", ResponseBody {"Error":"Invalid AFM"}, and whatever ReasonPhrase the server sent. HandleNetworkException shows the same ErrorTtl/ErrorMsg alert and returns true. A second example: GetCustomerSynch/ answers 500 with an empty body. Today the result is HttpRequestException "InternalServerError". Afterwards it is the same message, with StatusCode 500 and ResponseBody as an empty string, because ReadAsStringAsync returns an empty string for empty content.

Some comments become false or incomplete and need updating. The comment above the throw currently says the body is dropped, and it must say the body is kept. The header paragraph describes ExecPostCallJson and should mention what a non-success status now raises. The comment in HandleNetworkException should say that the detailed exception falls under its HttpRequestException test. That makes clear why the alert behaviour is unchanged. I leave ExecPostCall and its unused K parameter alone, since that is a separate issue.

A test should pin down a few things. For a non-2xx reply the thrown exception is an AltaNiaHttpException and is also an HttpRequestException. Its Message equals the status name exactly. StatusCode, Method, ContentType and ResponseBody match what a stub handler returned. HandleNetworkException still returns true for it. A reply whose body read throws IOException should still surface the status with a null body. A 2xx reply must return the body exactly as before.

@@ -3,11 +3,13 @@
  * it through the static Client property, which builds the instance on first use. ExecPostCall
  * serializes an object, sends the text through ExecPostCallJson and reads the reply back as the
  * same type. ExecPostCallJson holds IsBusy true during the request and, on success or failure,
- * clears it and hides the device network indicator. HandleNetworkException lets a page turn the
- * exceptions from that path into an alert.
+ * clears it and hides the device network indicator. A non-success status raises an
+ * AltaNiaHttpException, which keeps the method, status code and reply body for the caller.
+ * HandleNetworkException lets a page turn the exceptions from that path into an alert.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,50 @@
 
 namespace DorraVex
 {
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Raised by ExecPostCallJson when the server answers with a non-success status. It is an
+    /// HttpRequestException whose message is still only the status name, so existing handlers
+    /// keep working, but it also keeps what the server sent back.
+    /// </summary>
+    public class AltaNiaHttpException : HttpRequestException
+    {
+        /////////////////////////////////////////////////////////////////////////////
+        public AltaNiaHttpException(
+            string sMethod,
+            HttpStatusCode statusCode,
+            string reasonPhrase,
+            string contentType,
+            string responseBody )
+            : base( statusCode.ToString() )
+        {
+            Method = sMethod;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ContentType = contentType;
+            ResponseBody = responseBody;
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The relative method the request was posted to, as the caller passed it.
+        /// </summary>
+        public string Method { get; private set; }
+        /////////////////////////////////////////////////////////////////////////////
+        public HttpStatusCode StatusCode { get; private set; }
+        /////////////////////////////////////////////////////////////////////////////
+        public string ReasonPhrase { get; private set; }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The media type of the reply body, or null when the server sent none.
+        /// </summary>
+        public string ContentType { get; private set; }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The reply body as text, or null when there was none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
     public class AltaNiaWebClient
     {
         /// <summary>
@@ -64,9 +110,34 @@
                 {
                     return await response.Content.ReadAsStringAsync();
                 }
-                // Any non-success status turns into an HttpRequestException whose message is only
-                // the status name, so the reply body is dropped.
-                throw new HttpRequestException(  response.StatusCode.ToString() );
+                // Any non-success status turns into an AltaNiaHttpException. It is still an
+                // HttpRequestException whose message is only the status name, but it also keeps
+                // the method, the status code and whatever body the server sent back.
+                string body = null;
+                string contentType = null;
+                if ( response.Content != null )
+                {
+                    contentType = response.Content.Headers.ContentType?.MediaType;
+                    try
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch ( HttpRequestException )
+                    {
+                        // The status is already known; a body that cannot be read is left out
+                        // rather than hiding the status behind a second failure.
+                        body = null;
+                    }
+                    catch ( IOException )
+                    {
+                        body = null;
+                    }
+                    catch ( InvalidOperationException )
+                    {
+                        body = null;
+                    }
+                }
+                throw new AltaNiaHttpException( sMethod, response.StatusCode, response.ReasonPhrase, contentType, body );
             }
             finally
             {
@@ -81,7 +152,8 @@
         public static async Task<bool> HandleNetworkException( ContentPage page, Exception ex ) 
         {
             // Network failures, timeouts and non-success statuses are reported to the user; true
-            // tells the caller the alert was shown.
+            // tells the caller the alert was shown. AltaNiaHttpException derives from
+            // HttpRequestException, so a failed status gets the same alert.
             if ( ex is WebException || ex is HttpRequestException || ex is TaskCanceledException )
             {
                 await page.DisplayAlert( "ErrorTtl".Translate(), "ErrorMsg".Translate(), "OK".Translate()
